Make the shop category button's sprite handling robust. If a category has no matching entry in the main-page settings, loading the icons fails: either an exception stops the back image from being set, or the icon slot shows a blank white box. Unloading leaves the images pointing at released sprites, so a second unload releases them again, and a button destroyed without an explicit unload keeps its sprites loaded. Loading and unloading should be safe to repeat. A missing icon should simply not be drawn. Sprites should be released when the button goes away.

Today LoadIcon looks up the icon with a single chained expression. It takes the MainPage list from the ShopCategorySettings singleton, calls FirstOrDefault with a match on this button's _localKey, and reads .Icon straight off the result. It then sets _iconBack.sprite from ShopMainCard.Icon. UnloadResources calls Resources.UnloadAsset on both images' sprites and does nothing else. The images keep their sprite references, and nothing tracks whether the button currently holds loaded sprites.

The weakest point is the lookup. If a category key has no MainPage entry, FirstOrDefault returns a default value. If the entries are reference types, which is probably the case, reading .Icon on null throws a NullReferenceException inside LoadIcon. The back image is then never assigned either, because that line comes second. If the entries were structs, the default entry's Icon would be null and the Image would draw a plain white rectangle, since an enabled Image with no sprite renders as a solid quad. Neither result is acceptable for a shop screen that is built from an enum of categories and could easily gain a category before its art is configured.

The second weakness is the unload path. After UnloadResources the Image components still reference the released sprites. A second call, whether from another code path or a later refresh, hands the same already-released objects back to Resources.UnloadAsset. Nothing releases the sprites if the button is destroyed while they are loaded. ShopScreen keeps a list of these buttons and the host creates them per category, so a screen torn down without first calling UnloadResources on every button would leave the sprites resident.

I want two small private helpers so that both images go through the same rules. ApplySprite assigns a sprite and enables the Image only when the sprite is non-null. ReleaseSprite unloads a non-null sprite, clears the reference and disables the Image. It returns early when there is nothing to release. Clearing the reference is what makes repeated unloads harmless. The null check makes it safe to call on an image that never had a sprite.

For the lookup I use Where, then Select of Icon, then FirstOrDefault, instead of FirstOrDefault on the entry followed by .Icon. That shape yields a null sprite whether the entries are classes or structs, so I do not have to guess at the entry type. It also keeps using System.Linq, which the file already imports. Checking the entry for null would only compile if it is a reference type, and I would rather not rely on that. I also pull the settings instance into one local with var. That avoids resolving the singleton twice and avoids naming a type I have not confirmed.

For destruction I add OnDestroy in the Unity callback region. It calls UnloadResources only when a flag set by LoadIcon is still true. I gate it on the flag rather than on whether sprites are present. Sprites assigned directly in a prefab were never loaded by this button, and releasing them on destroy would be a new side effect that nobody asked for. UnloadResources itself keeps its current reach: it still releases whatever non-null sprites the images hold, as it does now. It also clears the flag. The class header comment says the button loads and unloads its sprites on request. I extend that sentence to mention the release on destroy so it stays true. I also extend the comment above the lookup to say what happens when no entry matches.

Callers will notice one behavioural difference. After UnloadResources both Image components are disabled and their sprite fields are null, where today they stay enabled and keep dangling references. LoadIcon enables them again, so the normal cycle of load, show, unload and load again looks the same on screen. A missing category icon now leaves the icon Image disabled while the back image still shows. The click handling, ResetScale, Awake's localization and the public member names are untouched. The host's Add<ShopCategoryButton> call and ShopScreen's list of buttons keep working as they do.

The back sprite is shared by every category button. With this change each button still releases it from its own Image, exactly as every button's UnloadResources does today. Each button then clears its own reference, so a given button never releases it twice. Whether several buttons releasing the same shared asset in turn is a problem still has to be checked against how ShopScreen sequences its unloads. The change makes that case no worse.

Take a key whose MainPage entry exists, say one whose Icon is sprite A, with ShopMainCard.Icon being sprite B. The present lines set _icon to A and _iconBack to B. The new lines do the same and also enable both images and set the loaded flag. Calling UnloadResources twice today calls UnloadAsset on A and B twice. Under the new lines the first call releases A and B, nulls and disables both images, and the second call does nothing. Now take a key with no MainPage entry. Today LoadIcon most likely throws before _iconBack is set. Under the new lines _icon gets a null sprite and is disabled, _iconBack gets B and is enabled, and the flag is set. A later UnloadResources releases only B.

A test should pin down several cases. LoadIcon on a key without a MainPage entry leaves the icon Image disabled and the back Image showing the shared card icon. Two consecutive UnloadResources calls leave both Image sprites null and both Images disabled without error. LoadIcon after UnloadResources re-enables both images. Destroying a button after LoadIcon leaves its Image sprites null. Destroying a button that was never loaded leaves any prefab-assigned sprites alone.

@@ -1,7 +1,8 @@
 /*
  * One button on the shop's main page that stands for a single category. It localizes its title
- * once in Awake, loads and unloads its two sprites on request, and forwards clicks to the shop
- * screen, letting the tutorial intercept them while it is running.
+ * once in Awake, loads and unloads its two sprites on request (and releases them when it is
+ * destroyed while they are still loaded), and forwards clicks to the shop screen, letting the
+ * tutorial intercept them while it is running.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,9 @@
     #region Variable
 
     private Vector2 _baseScale;
+    // Set by LoadIcon and cleared by UnloadResources; only sprites this button loaded itself are
+    // released when it is destroyed.
+    private bool _iconsLoaded;
 
     #endregion
 
@@ -39,6 +43,16 @@
         if (_text != null)
         {
             Utility.SetLocalizeText(_text, "League.ComingSoon");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A screen torn down without an explicit UnloadResources call must not keep the sprites
+        // this button loaded.
+        if (_iconsLoaded)
+        {
+            UnloadResources();
         }
     }
 
@@ -79,16 +93,47 @@
 
     public void UnloadResources()
     {
-        Resources.UnloadAsset(_icon.sprite);
-        Resources.UnloadAsset(_iconBack.sprite);
+        // Each image is cleared and hidden after its sprite is released, so calling this again
+        // does not hand an already released sprite back to Resources.UnloadAsset.
+        ReleaseSprite(_icon);
+        ReleaseSprite(_iconBack);
+        _iconsLoaded = false;
     }
 
     public void LoadIcon()
     {
         // The main-page icon is the first MainPage entry whose Category matches this button's key,
-        // while the back image is shared by every category.
-        _icon.sprite = ScriptableSingleton<ShopCategorySettings>.Instance.MainPage.FirstOrDefault(e => e.Category == _localKey).Icon;
-        _iconBack.sprite = ScriptableSingleton<ShopCategorySettings>.Instance.ShopMainCard.Icon;
+        // while the back image is shared by every category. A category without a MainPage entry
+        // gets no icon, and its image is hidden instead of drawing an empty white rectangle.
+        var settings = ScriptableSingleton<ShopCategorySettings>.Instance;
+        ApplySprite(_icon, settings.MainPage
+            .Where(e => e.Category == _localKey)
+            .Select(e => e.Icon)
+            .FirstOrDefault());
+        ApplySprite(_iconBack, settings.ShopMainCard.Icon);
+        _iconsLoaded = true;
+    }
+
+    #endregion
+
+    #region Private
+
+    private static void ApplySprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    private static void ReleaseSprite(Image image)
+    {
+        if (image.sprite == null)
+        {
+            return;
+        }
+
+        Resources.UnloadAsset(image.sprite);
+        image.sprite = null;
+        image.enabled = false;
     }
 
     #endregion
